A report listing takes its start and end dates exactly as given. When a caller passes plain dates, the end means midnight at the beginning of the last day, so reports generated during that day are likely to be left out. A user asking for 1 to 31 March expects the 31st to count.

Let whoever creates the inbox choose that ranges cover whole days, from the start of the first day to the end of the last, for all three listings. The inbox should tell whether this is in force. Without that choice, dates must go through unchanged.

Each of the three listing methods assigns `startDate` to `cmd.PIn_StartDate` and `endDate` to `cmd.PIn_EndDate` without touching either value. That is fine for a caller who has exact moments in mind. It is awkward for a caller who has calendar days in mind, because a `DateTime` built from a plain date carries the time 00:00:00, and for the end of a range that is the first moment of the last day rather than its end.

Take a start of 2024-03-01 00:00:00 and an end of 2024-03-31 00:00:00. The command receives exactly those two values today. The procedure probably compares a generation time against them, so a report generated on 2024-03-31 at 14:20 lies after the end and drops out. With whole days chosen, the start stays 2024-03-01 00:00:00 and the end becomes 2024-03-31 23:59:59.997, so the report at 14:20 lies inside the range.

The start has the mirrored problem when it carries a time of day. A start of 2024-03-05 16:00 with an end of 2024-03-05 09:00 goes to the command as an inverted range today, although both values name the same day. With whole days, the same call sends 2024-03-05 00:00:00 and 2024-03-05 23:59:59.997. That is why I treat both ends and not just the last one: "whole days" should mean the same thing at either side of the range.

This has to be a choice and not a new default. The reporting service creates a `ReportInbox` from a request's user and culture and hands the request's dates straight to these three methods. Some of those requests may already carry an end time on purpose, or a client may already add a day to make up for the midnight end. Widening silently would change their results. So the existing two-argument constructor keeps its behaviour, and `m_UseWholeDays` is false unless somebody asks for it.

I put the choice on the constructor because the user key and culture are already fixed there for the life of the instance, and the way dates are read is the same sort of setting. A new overload takes `useWholeDays` and chains to the existing constructor, so the culture lookup still sits in one place. I prefer an overload to an optional parameter on the present constructor, since an optional parameter would change the signature that already compiled callers bind to. The alternative of an extra flag on each listing method would mean three more overloads and would let two calls on one inbox disagree about what a date means.

The adjustment itself belongs in two small private methods, `GetRangeStart` and `GetRangeEnd`, which return the date untouched when whole days are off. The three listing methods use different command classes, so I leave their bodies separate and only route the two date assignments through these helpers. Merging the methods would need a common type for the commands, and I would have to check that one exists; this feature does not depend on it.

The exact end of the day needs some care. The obvious value is the last tick before midnight, but a SQL Server `datetime` holds time only in steps of roughly three milliseconds, and that last tick would be rounded up to midnight of the next day. A report stamped exactly at that midnight could then slip into the range. The parameter is probably a `datetime`, so I use 23:59:59.997, the latest time of day that type can hold. If the column turns out to have finer precision, only the final three milliseconds of the day are lost, which I accept for a listing of reports.

I build the end as `endDate.Date.Add(s_LastTimeOfDay)` and not by stepping to the next day and back. Adding a day to `DateTime.MaxValue.Date` would throw, and a caller may well pass `DateTime.MaxValue` to mean no upper limit. With the fixed offset, that input gives 9999-12-31 23:59:59.997 and no exception. Both `Date` and `Add` also keep the `Kind` of the value, so a local or UTC marker is not lost on the way.

I do not reorder a range whose days are the wrong way round. A start on 10 March with an end on 8 March becomes 10 March 00:00:00 and 8 March 23:59:59.997, which is still inverted. The present summary on `GetReportsForDateRange_All` says dates are passed as given and never swapped. Its first half is no longer true for every instance, so the comment has to say that whole days move each date within its own day, while the absence of swapping and validation remains. The file header gets a sentence about the option for the same reason.

A read-only `UseWholeDays` property next to `UserKey` lets code that receives an inbox find out how its dates will be read. There is no setter, so the meaning of a range cannot change between two calls on one instance.

Tests should pin down the values that reach the command: unchanged dates, times included, from the two-argument constructor, and the widened pair from the new one, for all three listings. The same-day inverted input, the inverted days and `DateTime.MaxValue` are worth a case each. One point to check before a caller turns the option on is whether the procedures already extend the end date themselves, because the two adjustments together could pull in an extra day.

@@ -3,7 +3,8 @@
  * in the command class used. Each method puts the user key from construction and the start and end
  * dates on its own command, fills the ClientReportList table of a fresh DSReporting and returns
  * that table. The constructor also maps the culture string to a language value once and keeps it
- * in a field for the instance.
+ * in a field for the instance. An instance can be built to widen every range to whole days, from
+ * the start of the first day to the end of the last; otherwise the dates go through as given.
  */
 using System;
 using jaltaRen.EnterpriseServices.Reporting.Types;
@@ -16,6 +17,11 @@
         private Guid m_UserKey;
         private string m_LanguageString;
         private Lookup.Languages m_Language;
+        private bool m_UseWholeDays;
+
+        // Latest time of day that a SQL Server datetime can hold. The last tick of the day would be
+        // rounded up to midnight of the next day.
+        private static readonly TimeSpan s_LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
         #endregion
 
         #region Constructors
@@ -31,20 +37,31 @@
             m_Language = jaltaRen.Lookup.Utility.getLanguageEnumForCultureString(m_LanguageString);
         }
 
+        /// <summary>
+        /// With useWholeDays set, every range runs from the start of its first day to the end of
+        /// its last day, whatever time of day the given dates carry.
+        /// </summary>
+        public ReportInbox(Guid userKey, string cultureString, bool useWholeDays)
+            : this(userKey, cultureString)
+        {
+            m_UseWholeDays = useWholeDays;
+        }
+
         #endregion
 
         #region Class Methods
         /// <summary>
-        /// Dates are passed as given, with no swapping or validation, so a start after the end is
-        /// sent to the procedure unchanged.
+        /// Dates are passed as given unless the instance uses whole days, which moves each date
+        /// within its own day only. There is no swapping or validation either way, so a start day
+        /// after the end day is sent to the procedure in that order.
         /// </summary>
         public DSReporting.ClientReportListDataTable GetReportsForDateRange_All(DateTime startDate, DateTime endDate)
         {
             jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRange cmd = new jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRange();
 
-            cmd.PIn_EndDate = endDate;
+            cmd.PIn_EndDate = GetRangeEnd(endDate);
             cmd.PIn_FKUser = m_UserKey;
-            cmd.PIn_StartDate = startDate;
+            cmd.PIn_StartDate = GetRangeStart(startDate);
 
             jaltaRen.EnterpriseServices.Reporting.Types.DSReporting ds = new jaltaRen.EnterpriseServices.Reporting.Types.DSReporting();
             // Constraint checking is turned off before the fill, so rows that break the typed
@@ -62,9 +79,9 @@
         {
             jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithSceduleOnly cmd = new jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithSceduleOnly();
 
-            cmd.PIn_EndDate = endDate;
+            cmd.PIn_EndDate = GetRangeEnd(endDate);
             cmd.PIn_FKUser = m_UserKey;
-            cmd.PIn_StartDate = startDate;
+            cmd.PIn_StartDate = GetRangeStart(startDate);
 
             jaltaRen.EnterpriseServices.Reporting.Types.DSReporting ds = new jaltaRen.EnterpriseServices.Reporting.Types.DSReporting();
             ds.EnforceConstraints = false;
@@ -80,9 +97,9 @@
         public DSReporting.ClientReportListDataTable GetReportsForDateRange_NotScheduled(DateTime startDate, DateTime endDate)
         {
             jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithoutScheduleOnly cmd = new jaltaRen.DataAccess.Commands.Reporting.Cmd_proc_ReportingService_GetAllGeneratedBaseReportsForUserDateRangeWithoutScheduleOnly();
-            cmd.PIn_EndDate = endDate;
+            cmd.PIn_EndDate = GetRangeEnd(endDate);
             cmd.PIn_FKUser = m_UserKey;
-            cmd.PIn_StartDate = startDate;
+            cmd.PIn_StartDate = GetRangeStart(startDate);
 
             jaltaRen.EnterpriseServices.Reporting.Types.DSReporting ds = new jaltaRen.EnterpriseServices.Reporting.Types.DSReporting();
             ds.EnforceConstraints = false;
@@ -91,7 +108,28 @@
         }
         #endregion
 
+        #region Helper Methods
+        private DateTime GetRangeStart(DateTime startDate)
+        {
+            return m_UseWholeDays ? startDate.Date : startDate;
+        }
+
+        private DateTime GetRangeEnd(DateTime endDate)
+        {
+            // The offset stays within the day, so DateTime.MaxValue does not overflow.
+            return m_UseWholeDays ? endDate.Date.Add(s_LastTimeOfDay) : endDate;
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// True when the listing methods widen their date range to whole days.
+        /// </summary>
+        public bool UseWholeDays
+        {
+            get { return m_UseWholeDays; }
+        }
+
         public Guid UserKey
         {
             get { return m_UserKey; }
